When someone cannot send a message or a file, nothing turns the loaded message permissions into text for a log. Support needs one readable line showing which permissions are on and the raw extension and upload size settings, including when no permissions were loaded.

IMsgPermissoes only declares settings: who may write to whom, plus TamanhoMaximoUploadsMsg, which its comment says is a string that callers must parse. Nothing beside it describes those values as text. Anyone tracing a refused message or upload has to inspect the properties one at a time in a debugger, and a badly typed size looks like any other string until some caller fails to parse it.

MsgPermissoes implements this interface, so a new member would force a change there, and a default body in the interface depends on a language version I would have to check. An extension method, DescreverParaLog, avoids both and works for any implementation. I collect the flags by reflecting over the bool properties of the interface instead of writing each name out, so a permission declared on it later appears without anyone remembering to extend the text. The cost of reflection is acceptable for a line written occasionally. Reflection promises no order, so I sort the names, which keeps two log lines comparable.

EduConnectSettings fills PermissoesRM from GetService, which probably yields null when nothing is registered. That is exactly when a diagnostic is needed, so a null instance gives "Permissoes de mensagens: nao carregadas" instead of an exception. The two strings are quoted as they are, with null written as (null), so stray spaces and empty values stand out. I do not judge whether the size is valid, because its unit is not stated here.

Take an instance with no flag on, extensions "pdf,doc" and size "10 MB ". Today there is only the object; with the method the text is "Permissoes de mensagens ativas: []; extensoes: 'pdf,doc'; tamanho maximo: '10 MB '", and the trailing space shows. A test should pin that text, the null instance, a null size and the sorted order of two enabled flags. The method writes nothing itself, so a line reaches the log only once a caller passes the text to its logger.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace SyviRia.Educonnect.Model.EntityModel.Interface
 {
     /// <summary>
@@ -71,4 +73,24 @@
         /// </summary>
         string TamanhoMaximoUploadsMsg { get; set; }
      }
+
+    public static class MsgPermissoesDiagnostico
+    {
+        /// <summary>
+        /// One line for the log: the permissions that are on, by name, and the raw upload settings.
+        /// </summary>
+        public static string DescreverParaLog(this IMsgPermissoes permissoes)
+        {
+            if (permissoes == null)
+                return "Permissoes de mensagens: nao carregadas";
+
+            var ativas = typeof(IMsgPermissoes).GetProperties()
+                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(permissoes, null))
+                .Select(p => p.Name)
+                .OrderBy(nome => nome);
+
+            return string.Format("Permissoes de mensagens ativas: [{0}]; extensoes: '{1}'; tamanho maximo: '{2}'",
+                string.Join(", ", ativas), permissoes.PermissedAttachmentExtensions ?? "(null)", permissoes.TamanhoMaximoUploadsMsg ?? "(null)");
+        }
+    }
 }
